The intro caption only works if its ShowUI animation event arrives while the introduction camera is the current camera state. If the event fires when another camera state is current, the handler fails with a null reference. If it fires just after the player has skipped, the caption is requested again for an introduction that is already over. Make the caption tolerate events that are out of step: an early one should still lead to the caption once the introduction camera is running, and a late one should have no effect. Captions that arrive on time must look and behave as they do now.

The handler for animation events reacts to a single description, ShowUI. It takes the current camera state, converts it with an as cast to CameraStateIntroduction, and on the very next line reads its Introduction property. The cast is the tolerant kind that yields null for any other state, but nothing looks at the result before it is used. The only null check after the cast comes one step later, on the intro object.

So the handler assumes that an event from the scene's animation always coincides with the introduction camera. Nothing in the handler enforces that. The animation and the camera controller are separate objects, and the event is delivered whenever the animation reaches it. The camera may not have switched yet, or it may already have moved on because the player skipped.

Take the first case with values. The description is "ShowUI", the behaviour is present, and the current camera state is some non-introduction state. Today cameraState is null and cameraState.Introduction throws a NullReferenceException out of the event callback. If that happens before the introduction camera starts, the caption is also lost for good, because nothing remembers that it was asked for.

The second case is quieter. The player taps, the skip path calls Go and hides the overlay, and the animation then raises "ShowUI" while the camera still reports the introduction state. The cast succeeds, intro is probably set, and ShowIntroductionText runs for an introduction the player has just dismissed. Whether anything appears on screen depends on how the behaviour treats a hidden overlay, which still has to be checked, but the request itself is wrong.

A plain null check on cameraState would stop the exception and nothing more. It would silently drop an early event, so a mission whose animation runs slightly ahead of its camera would have no caption at all, and it would do nothing for the event after a skip. The two situations need opposite treatment, so the class has to know which side of the introduction it is on.

I considered using the mission state alone, accepting ShowUI only in ShowIntroduction. That changes a case that works today: if the introduction camera is already current slightly before the mission enters ShowIntroduction, the caption is filled in at once. It also cannot tell a state that precedes the introduction from one that follows it. A small phase field with Waiting, Running and Finished answers exactly that question.

The phase starts at Waiting each time a mission with an introduction loads, before the state change handler is subscribed. Entering ShowIntroduction makes it Running. Any other state finishes it only if it was Running, so states the mission passes through on the way to the introduction leave it at Waiting. A later return to ShowIntroduction makes it Running again, which keeps a repeated introduction workable. SetVisible is still called with the same comparison, so the overlay appears and disappears as before.

A skip finishes the phase before either branch calls Go. I do not want to rely on Go raising the state change immediately. It probably does, but if the change came later, an event in between would slip through. Placing the call ahead of the camera check covers both branches once. The tap itself is not blocked by the phase, so if the mission were still in the introduction after a tap, another tap would go through the same steps again.

For the event, the handler returns if the phase is Finished. Otherwise it records that a caption is wanted and tries to show it straight away. That attempt asks for the camera state, and if it is not a CameraStateIntroduction it leaves the request standing. When the camera is the right one, the request is cleared and ShowIntroductionText is called with the same five values from the Introduction as today. If the Introduction is null, nothing is shown and the request is dropped, which matches the present result.

A standing request needs something to retry it, and UpdateFrame is the natural place because it already polls input every frame. I retry before the input check, so a skip in the same frame still has the last word. When no caption is waiting, the cost is one boolean test. Hooking a camera change notification would be neater on paper, but I would have to depend on a facility this class does not use, for a wait that is probably only a few frames.

Running the same examples again: with "ShowUI" in the Waiting phase and a different camera state, no exception occurs, the request is held, and the first frame in which the introduction camera is current shows the caption. With "ShowUI" after a tap, the phase is Finished and the handler returns, whichever camera is current. With "ShowUI" during Running and the introduction camera in place, the caption appears within the same callback, as now.

There is one mixed case: the phase is Running but the camera has already left the introduction. The event is then held rather than rejected, and leaving ShowIntroduction discards it. That is acceptable, since no caption is shown without an introduction camera to take its font and alignment from. Two early events collapse into one request, which is also fine because both would read the same Introduction.

Unloading has to discard a held request too. A mission can be torn down while still Waiting, and without that step UpdateFrame would keep asking the camera controller for its state after the mission is gone. I finish the introduction right after the handlers are unsubscribed, so no further event can set the request again. The retry also checks the behaviour for null, because a held request can outlive the moment at which the handler tested it. UiMain constructs this class without arguments, and that still works, since the new fields need no setup from outside.

Tests should pin down four sequences: an event before the introduction camera gives exactly one caption once that camera is current; an event on time gives it immediately; an event after a skip gives none, with the introduction camera still current and with another one; and an unload with a request held leaves nothing for the next mission. A fifth check should pass through some other mission state before ShowIntroduction and confirm that an early request survives it. The description of the class at the top also needs to mention the early and late cases, because it currently says that a ShowUI event simply shows the caption.

@@ -4,8 +4,9 @@
  * from the mission type and the manager's DoIntroduction flag, then fills in the region text,
  * follows mission state changes and listens for events from the scene's intro animation. The
  * overlay is visible only in the ShowIntroduction state. A ShowUI animation event shows the intro
- * caption, and a screen tap or a gamepad accept or close calls MissionManager.Go to leave the
- * intro.
+ * caption; one that comes before the introduction camera is current is held until it is, and one
+ * that comes after the introduction is ignored. A screen tap or a gamepad accept or close calls
+ * MissionManager.Go to leave the intro.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI;
@@ -30,6 +31,26 @@
         /// same component.
         /// </summary>
         private AnimationEventListener m_listener;
+
+        /// <summary>
+        /// Where the current mission stands relative to its introduction. Tells an animation event
+        /// that comes too early from one that comes too late.
+        /// </summary>
+        private enum EIntroductionPhase
+        {
+            /// <summary>The mission has not entered ShowIntroduction yet.</summary>
+            Waiting,
+            /// <summary>The mission is in ShowIntroduction.</summary>
+            Running,
+            /// <summary>The introduction was skipped, has ended or was unloaded.</summary>
+            Finished
+        }
+
+        private EIntroductionPhase m_phase = EIntroductionPhase.Waiting;
+        /// <summary>
+        /// True while a ShowUI event waits for the introduction camera to become current.
+        /// </summary>
+        private bool m_captionPending;
         
         public UIMissionIntroduction()
             : base()
@@ -86,6 +107,9 @@
 
             InitLogic();
 
+            m_phase = EIntroductionPhase.Waiting;
+            m_captionPending = false;
+
             Singleton<MissionManager>.Instance.OnMissionStateChanged += OnMissionStateChanged;
 
             // If the scene has no intro animation object, or the object lacks an
@@ -121,6 +145,9 @@
             }
             Singleton<MissionManager>.Instance.OnMissionStateChanged -= OnMissionStateChanged;
 
+            // A caption that is still held must not be retried after the mission is gone.
+            FinishIntroduction();
+
             SetVisible(false);
         }
 
@@ -166,6 +193,12 @@
         public override void UpdateFrame(float _deltaTime)
         {
             base.UpdateFrame(_deltaTime);
+
+            // Retried before the input check, so that a skip in the same frame has the last word.
+            if (m_captionPending)
+            {
+                ShowPendingCaption();
+            }
 
             // Input is polled on every frame in every state; OnTapScreen itself ignores it outside
             // ShowIntroduction.
@@ -211,6 +244,10 @@
             }
 
 
+            // Finished before Go is called, so that a ShowUI event can not bring the caption back
+            // while the mission and the camera are still leaving the introduction.
+            FinishIntroduction();
+
             // Both branches call Go and hide the overlay; only an introduction camera state is
             // also told that the introduction was aborted.
             if (AcierCameraController.Instance.CurrentStateType == AcierCameraController.ECameraState.Introduction)
@@ -266,6 +303,50 @@
             {
                 // Shows the overlay on entering ShowIntroduction and hides it on any other state.
                 SetVisible(_state == global::Mission.EMissionState.ShowIntroduction);
+
+                if (_state == global::Mission.EMissionState.ShowIntroduction)
+                {
+                    m_phase = EIntroductionPhase.Running;
+                }
+                else if (m_phase == EIntroductionPhase.Running)
+                {
+                    // States that come before the introduction leave the phase at Waiting.
+                    FinishIntroduction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the introduction as over and drops a caption that was not shown yet.
+        /// </summary>
+        private void FinishIntroduction()
+        {
+            m_phase = EIntroductionPhase.Finished;
+            m_captionPending = false;
+        }
+
+        /// <summary>
+        /// Shows the held caption if the introduction camera is current, and keeps holding it
+        /// otherwise.
+        /// </summary>
+        private void ShowPendingCaption()
+        {
+            CameraStateIntroduction cameraState = AcierCameraController.Instance.CurrentState as CameraStateIntroduction;
+
+            if (cameraState == null || m_missionIntroductionBehaviour == null)
+            {
+                return;
+            }
+
+            m_captionPending = false;
+
+            // The caption's string ID, alignment, font offset, color and size all come from the
+            // Introduction held by the current introduction camera state.
+            Introduction intro = cameraState.Introduction;
+
+            if (intro != null)
+            {
+                m_missionIntroductionBehaviour.ShowIntroductionText(intro.UILocaStringID, intro.UIAlignment, intro.UIFontOffset, intro.UIFontColor, intro.UIFontSize);
             }
         }
 
@@ -273,18 +354,16 @@
         {
             if (m_missionIntroductionBehaviour != null)
             {
-                // Only the ShowUI event is handled. The caption's string ID, alignment, font
-                // offset, color and size all come from the Introduction held by the current
-                // introduction camera state.
+                // Only the ShowUI event is handled, and only until the introduction is over.
                 if (_desc == "ShowUI")
                 {
-                    CameraStateIntroduction cameraState = AcierCameraController.Instance.CurrentState as CameraStateIntroduction;
-                    Introduction intro = cameraState.Introduction;
-
-                    if (intro != null)
+                    if (m_phase == EIntroductionPhase.Finished)
                     {
-                        m_missionIntroductionBehaviour.ShowIntroductionText(intro.UILocaStringID, intro.UIAlignment, intro.UIFontOffset, intro.UIFontColor, intro.UIFontSize);
+                        return;
                     }
+
+                    m_captionPending = true;
+                    ShowPendingCaption();
                 } 
             }
         }
